The load dialog presets its group check boxes by checking whether ".lxc" appears anywhere in the path. A backup such as "job.lxc.bak", or a wire file inside a folder named "old.lxc", wrongly gets the machine groups. Only the file's real extension should decide the preset.

The constructor decides which groups to tick with path.ToLower().Contains(".lxc"). That is a substring test on the whole path, folder names included. "C:\jobs\job.lxc.bak" contains ".lxc", so today it ticks application, CCD, learn, inputs and outputs and clears targets, tolerances and advanced wire. "C:\archive.lxc\wire1.lxw" is a wire file but lives in a folder whose name contains ".lxc", so it gets the machine preset too. The preset is what the user sees first. ApplyProfile loads whatever boxes are ticked, so a wrong preset easily becomes a wrong load into the device.

The fix is to look only at the extension of the last path segment and compare it case-insensitively to ".lxc". System.IO.Path.GetExtension does exactly that. It returns ".bak" for the first example and ".lxw" for the second, so both now get the wire preset. "job.LXC" still gets the machine preset. I compare with StringComparison.OrdinalIgnoreCase rather than lowercasing the path, which also keeps the test independent of culture. I could have tightened the check with EndsWith(".lxc"), but that still leaves trailing-separator and folder oddities to chance. I prefer to let the framework split off the extension. The file already writes framework types out in full (System.Windows.Forms.Button, System.Globalization.CultureInfo), so I use System.IO.Path the same way rather than adding a using. I put the test in a small private static helper so the constructor stays readable.

On .NET Framework, Path.GetExtension throws ArgumentException when the path contains invalid characters. Such a path cannot name a real file, and the substring test never threw, so I catch that exception and treat the path as not a machine file. The constructor therefore does not start failing where it did not before. An empty path also yields the wire preset, as it does today. The comment above the test describes the old substring behaviour, so it has to be rewritten to match.

A test should pin down that "job.lxc.bak" and "archive.lxc\wire1.lxw" tick tolerances and advanced wire and leave the machine boxes clear. It should also check that "JOB.LXC" still ticks the machine boxes.

@@ -73,10 +73,11 @@
             this._btnSelect.Enabled = true;
             this._txtname.Text = this._filename;
 
-            // The test is a case-insensitive substring match on the whole path. A path such as
-            // "job.LXC" selects the machine groups (application, CCD, learn, inputs, outputs), and
-            // any other path selects the wire groups (targets, tolerances, advanced wire).
-            if (path.ToLower().Contains(".lxc"))
+            // Only the extension of the file itself counts, compared case-insensitively. A path such
+            // as "job.LXC" selects the machine groups (application, CCD, learn, inputs, outputs), and
+            // any other path, including "job.lxc.bak" or a file inside a folder named "x.lxc",
+            // selects the wire groups (targets, tolerances, advanced wire).
+            if (IsMachineProfilePath(path))
             {
                 _memory.Targets = false;
                 _memory.Tolerances = false;
@@ -117,6 +118,21 @@
                 this._btnCancel.Click += delegate(object sender, EventArgs e) { parent.Dispose(); };
             }
             Translate(LpaOps.RM, ResourceManager.CultureInfo);
+        }
+
+        private static bool IsMachineProfilePath(string path)
+        {
+            string extension;
+            try
+            {
+                extension = System.IO.Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters cannot name a machine file.
+                return false;
+            }
+            return string.Equals(extension, ".lxc", StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose()
